Deserialize only treats its argument as a file when it ends in lower-case ".xml". A file saved as "data.XML" or "servers.config" cannot be read back: its path is parsed as XML and fails with a misleading parse error. Files should read back whatever their extension. Anything ending in .xml, in any letter case, should count as a path, so a missing "data.XML" now gives a file error. A path with another extension should be opened when the file exists. XML text must keep working, and any other string should fail as it does today.

Deserialize has one string parameter that carries either a path or literal XML, and it has to guess which one it got. Today the whole guess is a single EndsWith(".xml") call. That comparison is case-sensitive, and the comment above it admits the consequence: "data.XML", or a path with any other extension, is parsed as XML text instead of being opened as a file. The comment at the top of the file, meanwhile, promises that a file written by the file overload of Serialize reads back through the file branch of Deserialize. The two cannot both hold, and I think the promise is the one worth keeping.

Take "data.XML", naming a good file on disk. Under the present test EndsWith(".xml") is false, so control goes to the else branch and the eight characters of the path itself are handed to the serializer as a document. It stops at the very first character, because "d" cannot begin an XML document, and throws an InvalidOperationException about an error in the XML document. The file is never touched, yet the message suggests its contents are broken. "servers.config" goes the same way.

Ignoring letter case is the obvious first step, and it is safe. A well-formed document ends with a closing ">" or with white space after it, so no valid XML text can end in ".xml" in any casing. I use an ordinal comparison, since a file extension has nothing to do with the current culture. With that, "data.XML" takes the file branch, and if the file is missing the caller gets an error about the file rather than about XML syntax. That is a visible change of exception for that input, and a welcome one.

Letter case alone leaves "servers.config" unreadable, so the extension cannot be the only evidence. The string itself offers more: XML text starts with "<", possibly after white space. So after the extension check I look at the first character that is not white space, and if it is "<" the argument is content. That settles every real document without going near the disk, which matters because the content may be long and is no kind of path.

What remains is a string that neither ends in .xml nor starts like XML. I could declare all of those to be paths, which would be the shortest rule. The trouble is that garbage text, or an empty string, would then start failing with file or argument exceptions, whereas today it fails with the serializer's InvalidOperationException. A caller that catches that exception to fall back on defaults would probably break. So I ask File.Exists instead, and only a file that is really there is opened. File.Exists answers false for an empty or malformed path and does not throw, so it suits a string that may be anything.

The cost of that choice is that a missing "servers.config" still produces a parse error, exactly as now. I accept it, because without the file there is nothing to distinguish such a path from stray text, and keeping the present failure is the cautious option. I leave a remark in the else branch saying that such strings arrive there on purpose, so that nobody takes it for an oversight.

Another way out would be separate methods for files and for text. That would be more explicit, but it would not help anyone who already passes a path to the shared entry point, and the header presents that single entry point as the design. I also keep the parameter name, awkward as it now is, because a caller could be using it as a named argument. The header comment needs to state the new rule, and the comment that describes the old limitation has to go since it would be false.

Existing callers are unaffected. One test passes the string result of Serialize for a list of SQLServerConnectionParams straight back into Deserialize. That text begins with an XML declaration, so its first character is "<", it does not end in .xml, and it still reaches the else branch as before. Indented text such as "  <root/>" does too, because leading white space is skipped in the check only and the string itself is passed on untouched.

Tests should write an object to a file ending in ".XML" and another ending in ".config", read both back and compare the values. A missing "data.XML" should raise a file-not-found error. An empty string and a word such as "hello", with no file of that name around, should both still raise InvalidOperationException. Finally, a round trip through the in-memory string, with and without leading white space on a document that has no declaration, should pin that content is never mistaken for a path.

@@ -1,8 +1,10 @@
 /*
  * Converts objects of type T to and from XML with XmlSerializer, either through a file or through
  * an in-memory string. Deserialize looks at its argument to choose between the two, so a path and
- * literal XML share one entry point. The file overload of Serialize and the file branch of
- * Deserialize both use Encoding.Default, so a file written by one reads back with the other.
+ * literal XML share one entry point. An argument ending in .xml, in any letter case, is a path; one
+ * that starts with '<' is XML text; anything else is a path only if such a file exists. The file
+ * overload of Serialize and the file branch of Deserialize both use Encoding.Default, so a file
+ * written by one reads back with the other, whatever its extension.
  */
 using System;
 using System.IO;
@@ -51,9 +53,7 @@
         {
             XmlSerializer ser = new XmlSerializer(typeof(T));
 
-            // The test is case-sensitive, so "data.XML", or a path with any other extension, is
-            // parsed as XML text instead of being opened as a file.
-            if (fileNameEndingWithDotXmlOrContent.EndsWith(".xml"))
+            if (IsFileName(fileNameEndingWithDotXmlOrContent))
             {
                 TextReader reader = null;
                 try
@@ -68,6 +68,8 @@
             }
             else
             {
+                // Text that is neither XML nor the path of an existing file also ends up here on
+                // purpose, so that it fails with the serializer's own InvalidOperationException.
                 StringReader reader = null;
                 try
                 {
@@ -80,5 +82,38 @@
                 }
             }
         }
+
+        // Decides whether the argument of Deserialize is a path (true) or XML text (false).
+        private static bool IsFileName(string fileNameOrContent)
+        {
+            // A well-formed document ends with '>' or white space, so it can never end like this.
+            if (fileNameOrContent.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Real XML text is recognised here and never looked up on disk.
+            if (StartsLikeXml(fileNameOrContent))
+            {
+                return false;
+            }
+
+            // Any other extension is accepted as long as the file is there. File.Exists returns
+            // false, and does not throw, for empty or malformed paths.
+            return File.Exists(fileNameOrContent);
+        }
+
+        // True if the first character that is not white space opens a tag or a declaration.
+        private static bool StartsLikeXml(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return c == '<';
+                }
+            }
+            return false;
+        }
     }
 }
